When a shared divisor drops to zero at runtime, FLOAT_DIVIDE logs an error on every update and leaves the old quotient in the target, so readers keep using a stale number. Let a rule give an optional fourth parameter, a literal number, to be stored quietly as the quotient in that case. Three-parameter rules must divide as before, and a divisor already zero at parse time stays rejected. The parameter-count error should mention both accepted counts.

The zero-divisor handling in `OnUpdate` treats a refused division as an error and nothing more: it logs and keeps the previous quotient. That is reasonable for a misconfigured rule, but a shared divisor can legitimately pass through zero while the program runs. Suppose the dividend is 10 and the divisor variable goes from 4 to 0. The target holds 2.5 after the first division and still holds 2.5 afterwards, so anything reading it cannot tell that the number no longer matches its operands. The rule author has no way to say what the quotient should be then, because `ParaParser` rejects every parameter array whose length is not 3.

I want the author to supply that value as an optional fourth parameter. Changing the default, for example by always writing 0, would be simpler, but it would alter what existing rules produce, and 0 is not a neutral answer for every ratio. So the three-parameter form keeps its error and its retained quotient, and only a rule that asks for a fallback gets one. I keep the fallback a plain literal rather than also accepting a `*` reference: the need is a fixed safe number, and a reference would bring another lookup and another type choice with it.

In `OnUpdate` I test for the fallback case once, ahead of the existing branches, instead of adding an assignment to each refusal. The test has to use the same rule as the refusals: `Mathf.Approximately` against 0 for a float divisor, exactly 0 for an int one. If the two disagreed, a tiny float divisor could slip past the fallback and still be refused with an error. With a fallback of 0, the example above now gives 2.5 and then 0, with no error logged for the second update. When the divisor returns to 4, the normal division runs again and the target goes back to 2.5.

`_hasFallback` is assigned from the array length on each parse, so parsing a three-parameter rule on the same instance clears an earlier fallback. A fourth parameter such as `abc` fails the parse with its own message, since silently ignoring it would hide a typo. The count message has to name both lengths, otherwise it would be wrong. One effect to accept is that a rule with four parameters, which fails today, now parses if the fourth is a number. A divisor that is zero at parse time still counts as a configuration mistake, and I say so in a comment because an author might expect the fallback to cover it.

A test should pin down the float and int divisors separately: each set to zero after parsing, with and without the fourth parameter, checking the stored value and whether an error is logged. It should also cover arrays of length 2 and 5, which must still fail, and a non-numeric fourth parameter.

@@ -4,7 +4,8 @@
  * reference and records in a flag whether the float or the int holder is the live one. The
  * quotient target must be a reference. Init recomputes the trigger and divides at once when it is
  * on, and Active only refreshes the trigger. OnUpdate divides using the operands' current values
- * and refuses a zero divisor.
+ * and refuses a zero divisor, unless an optional fourth parameter gives a fallback number, which
+ * is then stored as the quotient.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
         /// </summary>
         bool _isFloat1 = true;
         bool _isFloat2 = true;
+        /// <summary>
+        /// Stored as the quotient when the divisor is zero, but only if _hasFallback is true.
+        /// </summary>
+        float _fallback;
+        bool _hasFallback;
 
         public Blue_Action_FLOAT_DIVIDE()
         {
@@ -76,9 +82,18 @@
         }
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("FLOAT_DIVIDE|浮点数除法 响应参数个数错误，应该为3个参数！");
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError("FLOAT_DIVIDE|浮点数除法 响应参数个数错误，应该为3个或4个参数！");
+                return false;
+            }
+
+            // The optional fourth parameter is a literal fallback for a divisor that becomes zero
+            // later. A divisor that is already zero at parse time is still rejected below.
+            _hasFallback = para_array.Length == 4;
+            if (_hasFallback && !float.TryParse(para_array[3], out _fallback))
+            {
+                Debug.LogError("FLOAT_DIVIDE|浮点数除法  响应传入参数格式错误： " + para_array[3] + "，应为Float数值，请检查参数填写！");
                 return false;
             }
 
@@ -264,10 +279,21 @@
         {
             if (_switch)
             {
+                // Same zero tests as the refusals below, so a fallback covers all of them.
+                bool divisorIsZero = _isFloat2
+                    ? Mathf.Approximately(_blueFloat2.Value, 0)
+                    : _blueInt2.Value == 0;
+                if (_hasFallback && divisorIsZero)
+                {
+                    _resultFloat.Value = _fallback;
+                    return;
+                }
+
                 // The divisor's flag chooses the zero test. A float divisor is refused when
                 // Mathf.Approximately treats it as equal to 0, which includes values negligibly
-                // close to zero, while an int divisor is refused only at exactly 0. A refused
-                // division logs an error and leaves the previous quotient in place.
+                // close to zero, while an int divisor is refused only at exactly 0. With no
+                // fallback, a refused division logs an error and leaves the previous quotient in
+                // place.
                 if (_isFloat2 == true)
                 {
                     if (Mathf.Approximately(_blueFloat2.Value, 0))
